The parameter enums that callers store or send should keep the same number for each name for good. Today the parameter list type, group parameter type, user parameter type and multifactor authentication type get their numbers only from the order of their members, so placing a new member anywhere but last silently changes what existing numbers mean. The guidance on numbering is also attached to single members, where it describes the wrong thing. Fix the numbers at their present values, and state the numbering rule, and the mismatch between group and user types, on the enums themselves. No current number, name or member order may change.

Four of the enums here, ParameterListType, GroupParameterType, UserParameterType and MultifactorAuthenticationType, declare bare member names. C# numbers such members from zero in declaration order, so the number behind each name is an accident of position. ParameterEditType works differently: Image is written as 5, and the comment above it says why, namely that a name should keep its number when stored or sent. The same reasoning applies to the other four, yet nothing in their declarations enforces it.

The existing comment in GroupParameterType admits the weakness outright: inserting or reordering members shifts the stored numbers of those after it. That is a defect waiting for an ordinary edit. Somebody adds a password setting next to the other password settings, everything compiles, and every number already saved for a later member now reads back as its neighbour. There is no exception, because the old number is still a valid member.

Take a concrete case. Under the present lines PasswordHistoryCheck is 2, PasswordReset is 3, SessionExpirationInterval is 4 and MultifactorAuthentication is 5. If a new member goes in directly after passwordExpirationTime, it becomes 2 itself and the four others move to 3, 4, 5 and 6. A saved 4, which meant SessionExpirationInterval, now reads as PasswordReset. With each value written out, the same insertion leaves 4 as SessionExpirationInterval, and the newcomer takes 6 because the rule on the enum says to use the next free number.

Strictly, the person inserting that member still has to give it a number. If they forget, the compiler assigns one more than the member before it, so the newcomer silently shares 2 with PasswordHistoryCheck. That is a mistake too, but a smaller one: the existing names keep their numbers, and every neighbouring line carries a number, which makes the omission easy to spot. This is also why the comment says that no number is used twice.

I pin the numbers the compiler assigns today and nothing else. ParameterListType becomes 0, 1 and 2 for None, Category and Name. GroupParameterType runs from 0 to 5, UserParameterType from 0 to 4, and MultifactorAuthenticationType has None as 0 and Email as 1. Since the values are identical, a cast, a comparison or a serialised number gives the same result as before. The unset default also stays put, because None is zero in both enums that have it.

It is tempting to go further and make the group and user types agree. They share most names, but UserParameterType has no PasswordReset, so SessionExpirationInterval is 4 in the group type and 3 in the user type, and MultifactorAuthentication is 5 against 4. Leaving a gap at 3 in the user type would line them up neatly. It would also change the meaning of every user number from 3 upwards that is already saved or in transit, which is precisely the damage I want to prevent. The mismatch has to stay.

What I can do is make the mismatch hard to miss. Casting the group value 4 to the user type gives MultifactorAuthentication instead of SessionExpirationInterval, both today and afterwards, because the numbers do not move. The comments on both enums therefore say that the numbers differ from 3 upwards and that conversion goes by name. The two affected user members each state their group number as well, and PasswordReset is marked as belonging to the group type only, since converting it by name finds no counterpart.

Another route would be to serialise these enums by name and stop caring about numbers. That changes the format clients receive and probably what is stored too, so it is a much larger decision than this one. It would also move the fragility to the spelling of the names. I keep the representation alone and only remove its dependence on declaration order.

Spelling matters here in any case. passwordExpirationTime starts with a lowercase letter, unlike its neighbours, and the group type already warns that this is what a string conversion produces. Renaming it for consistency would break anything that relies on the name, so it stays as it is. The user type has the same lowercase member without the warning, and since I now recommend converting by name, I give it the same comment.

The comments need moving as much as the numbers need writing down. The rule about explicit values currently sits on Image, so an editor tooltip for Image explains a numbering policy rather than the image control. The note about missing explicit values sits on PasswordExpirationLastLoginTime in the group type, and the note comparing the two types sits on the same name in the user type. Each describes the whole enum, so each belongs in the enum's summary. Image gets a short description in the form of an edit control with a value.

The note in the group type would also become false the moment the values are explicit, so it cannot simply stay where it is. The old summaries of the group, user and multifactor types say that the constant value is a string, which is wrong for an enum whose underlying type is the default int. I replace those sentences with a plain statement of what the enum identifies, followed by the rule. ParameterListType and ParameterEditType keep their descriptions, with the rule added after them.

For callers nothing should be noticeable at compile time or at run time. GroupParameterDTO exposes a Type property of type GroupParameterType, and ParameterListDTQ exposes one of type ParameterListType; both keep compiling and keep the same default, which is the member numbered zero. No member changes its name or its place in the declaration. The only difference a developer sees is the documentation text in the editor.

A test worth having asserts the number of every member of the four enums as a literal, for example that GroupParameterType.SessionExpirationInterval is 4 while UserParameterType.SessionExpirationInterval is 3. It should pass both before and after this work, which is the proof that nothing moved. A second check, that the values within each enum are distinct, would catch the forgotten number described earlier. Whether other code already casts between the group and user types still has to be checked; this work neither causes nor cures such a cast.

@@ -10,7 +10,9 @@
 namespace MelveRo.Model.DTO.ParameterDTO
 {
     /// <summary>
-    /// This enum is used by client code to categorize a parameter in a list
+    /// This enum is used by client code to categorize a parameter in a list.
+    /// Values are explicit, so each name keeps its number when stored or sent; a new list type
+    /// takes the next free number, wherever it is placed, and no number is used twice.
     /// </summary>
     public enum ParameterListType
     {
@@ -18,21 +20,23 @@
         /// Default value, so a zero or unset list type means the parameter is not placed in any
         /// list.
         /// </summary>
-        None,
+        None     = 0,
 
         /// <summary>
         /// Use the parmeter category to build the list
         /// </summary>
-        Category,
+        Category = 1,
 
         /// <summary>
         /// Use the parameter Name to build the list
         /// </summary>
-        Name
+        Name     = 2
     }
 
     /// <summary>
-    /// This enum maps to the <see cref="ParameterEditType" /> enum, and is used by client code to render a parameter according to his type
+    /// This enum maps to the <see cref="ParameterEditType" /> enum, and is used by client code to render a parameter according to his type.
+    /// Values are explicit, so each name keeps its number when stored or sent; new kinds take
+    /// the next free number rather than reusing one.
     /// </summary>
     public enum ParameterEditType
     {
@@ -62,8 +66,7 @@
         Timezone        = 4,
 
         /// <summary>
-        /// Values are explicit, so each name keeps its number when stored or sent; new kinds take
-        /// the next free number rather than reusing one.
+        /// Edit control with an image value
         /// </summary>
         Image           = 5,
 
@@ -78,54 +81,71 @@
     }
 
     /// <summary>
-    /// {GroupParameterType} is enumeration
-    /// Constant {type} value is string of group parameter type
+    /// This enum identifies a group parameter.
+    /// Values are explicit, so each name keeps its number when stored or sent; a new type takes
+    /// the next free number, wherever it is placed, and no number is used twice.
+    /// The numbers differ from those of <see cref="UserParameterType" /> from 3 upwards; convert
+    /// between the two by name and never by number.
     /// </summary>
     public enum GroupParameterType
     {
-        /// <summary>
-        /// No explicit values, so each member's number is its position; inserting or reordering
-        /// members shifts the stored numbers of those after it.
-        /// </summary>
-        PasswordExpirationLastLoginTime,
+        PasswordExpirationLastLoginTime = 0,
+
         /// <summary>
         /// The lowercase spelling is the member name and is what any string conversion of this
         /// member produces.
         /// </summary>
-        passwordExpirationTime,
-        PasswordHistoryCheck,
-        PasswordReset,
-        SessionExpirationInterval,
-        MultifactorAuthentication
+        passwordExpirationTime          = 1,
+        PasswordHistoryCheck            = 2,
+
+        /// <summary>
+        /// Group only, <see cref="UserParameterType" /> has no such member
+        /// </summary>
+        PasswordReset                   = 3,
+        SessionExpirationInterval       = 4,
+        MultifactorAuthentication       = 5
     }
 
     /// <summary>
-    /// {UserParameterType} is enumeration
-    /// Constant {type} value is string of user parameter type
+    /// This enum identifies a user parameter.
+    /// Values are explicit, so each name keeps its number when stored or sent; a new type takes
+    /// the next free number, wherever it is placed, and no number is used twice.
+    /// Same member names as <see cref="GroupParameterType" /> but with no PasswordReset, so the
+    /// numbers differ from 3 upwards; convert between the two by name and never by number.
     /// </summary>
     public enum UserParameterType
     {
+        PasswordExpirationLastLoginTime = 0,
+
         /// <summary>
-        /// Same member names as the group type but with no PasswordReset, so the numbers differ:
-        /// SessionExpirationInterval is 3 here and 4 in the group type.
+        /// The lowercase spelling is the member name and is what any string conversion of this
+        /// member produces.
         /// </summary>
-        PasswordExpirationLastLoginTime,
-        passwordExpirationTime,
-        PasswordHistoryCheck,
-        SessionExpirationInterval,
-        MultifactorAuthentication
+        passwordExpirationTime          = 1,
+        PasswordHistoryCheck            = 2,
+
+        /// <summary>
+        /// Number 4 in <see cref="GroupParameterType" />
+        /// </summary>
+        SessionExpirationInterval       = 3,
+
+        /// <summary>
+        /// Number 5 in <see cref="GroupParameterType" />
+        /// </summary>
+        MultifactorAuthentication       = 4
     }
 
     /// <summary>
-    /// {MultifactorAuthenticationType} is enumeration
-    /// Constant {type} value is string of Multifactor Authentication type
+    /// This enum identifies a Multifactor Authentication type.
+    /// Values are explicit, so each name keeps its number when stored or sent; a new type takes
+    /// the next free number, wherever it is placed, and no number is used twice.
     /// </summary>
     public enum MultifactorAuthenticationType
     {
         /// <summary>
         /// None is zero and so is the default when no type is set.
         /// </summary>
-        None,
-        Email
+        None  = 0,
+        Email = 1
     }
 }
